Saving triangle data accepts any serializable value, but reading it back only accepts numbers and arrays of numbers. A caller can pass something else to the byte mapping, such as a version object, a list of doubles or an array of objects. The save then succeeds quietly, and the failure only shows up later when the stored bytes are read back, far from the mistake. Writing should apply the same rule as reading, so an unsupported value fails at the moment it is saved, with the same error message. Values that read back today should keep working unchanged.

Today the class has two mapping helpers. `MapToBytes` hands any object to a plain `BinaryFormatter` and returns the bytes. `MapFromBytes` deserializes with a `NumberArrayBinder`. That binder accepts a type only if it comes from the core library assembly and is a primitive, or an array of primitives with any nesting. Anything else throws a `SerializationException` with the message "Saved triangle data can't hold the type '…'". The two directions are lopsided: the rule exists only on the read side.

That lopsidedness is the gap. Take `MapToBytes(new System.Version(1, 2))`. It succeeds and returns a perfectly good byte array, which could end up in `Phi_SAvgByte` or `E_traff_h_ffBytes` and be written out with the XML. The problem surfaces only when someone calls `MapFromBytes` on those bytes. The binder then rejects `System.Version`, maybe in another run and long after the data was saved. The program's own test shows this: the version object round trip is expected to throw, and today the throw comes from the read half. A `List<double>` or an `object[]` holding doubles fails the same way, because the binder walks down to the element type and finds a non-primitive.

I want the writer to refuse exactly what the reader refuses. If I copied the binder's loop into `MapToBytes`, the two rules would drift apart the first time either one is touched. So I'm pulling the rule into one private static helper, `CheckNumberType(Type type, string typeName)`. It unwraps array element types until it reaches a non-array and throws the existing `SerializationException` unless that element is a primitive from the core library. On success it returns the type, so the binder can return its result directly. The nested binder class can call a private static member of the enclosing class, so nothing needs to become more visible.

In the binder, the lookup stays as it is: the type is resolved only when the assembly name matches the core library's full name, otherwise it is null. The helper already treats a null type as a rejection, so the binder shrinks to the lookup plus the call. I'm also adding an explicit check that the element type's assembly is the core library. On the read side this changes nothing, because a type resolved from that assembly, and the element type of an array from it, live there already. On the write side it matters. `MapToBytes` receives a live object whose type could come from anywhere, and without this check the helper would rely on `IsPrimitive` alone. Primitives all live in the core library anyway, so this is about stating the rule plainly rather than relying on that.

In `MapToBytes`, I check `input.GetType()` before serializing and pass its `FullName` as the name for the message. A null input skips the check and goes to the formatter exactly as today, so whatever the formatter does with null stays the same.

Concrete values for both cases. For `new[] { 1.5, -2.25 }`, the runtime type is `System.Double[]`. The helper unwraps it to `System.Double`, which is primitive and from the core library, so the same bytes are produced as before and `MapFromBytes` still returns the same `double[]`. For `new System.Version(1, 2)`, the present lines return bytes and the later read throws "Saved triangle data can't hold the type 'System.Version'." With the new lines, `MapToBytes` itself throws a `SerializationException` with that same text. The lambda in the existing test still throws the same exception type with the same message; it just comes one call earlier.

Edge cases. A jagged `double[][]` passes both ways, because the loop unwraps twice. A multidimensional `double[,]` passes too, because `IsArray` and `GetElementType` handle any rank. A boxed single `int` passes. An `object[]` now fails on write, as it would on read. A string or a `decimal` now fails on write. This is the one change a caller could notice beyond error timing: anyone who used the helper for a string today will get an exception when saving. That matches the comment in `MapFromBytes`, which says the bytes hold arrays of numbers. `bool` and `char` count as primitives and stay allowed in both directions, the same as the reader allows today.

Nothing about the stored format changes. Accepted values go through the same `BinaryFormatter` call, so data saved before still reads back and new data looks the same. The comment in `MapFromBytes` stays true. I'm adding a short summary to `MapToBytes` saying it refuses what the reader cannot read back.

A test should pin down several things. `MapToBytes(new System.Version(1, 2))` should throw `SerializationException` on its own, without calling `MapFromBytes`, and the message should name 'System.Version'. A `List<double>` and an `object[]` should be refused on write. A `double[][]` and a `double[,]` should still round trip with equal contents. The existing `double[]` round trip should remain as it is.

@@ -42,8 +42,15 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string[] BarrierSegmentStartPointIds { get; set; }
 
+        /// <summary>
+        /// Turns a number, or an array of numbers, into the bytes kept in the byte properties.
+        /// Refuses any other value, because <see cref="MapFromBytes"/> could not read it back.
+        /// </summary>
         public static byte[] MapToBytes(object input)
         {
+            if (input != null)
+                CheckNumberType(input.GetType(), input.GetType().FullName);
+
             var binaryFormatter = new BinaryFormatter();
             using (var memStream = new MemoryStream())
             {
@@ -64,17 +71,24 @@
             }
         }
 
+        // Writing and reading share one rule: a primitive number from the core library, or an array
+        // of them with any rank or nesting. Whatever MapToBytes lets through, MapFromBytes reads back.
+        private static Type CheckNumberType(Type type, string typeName)
+        {
+            Type element = type;
+            while (element != null && element.IsArray)
+                element = element.GetElementType();
+            if (element == null || !element.IsPrimitive || element.Assembly != typeof(double).Assembly)
+                throw new SerializationException($"Saved triangle data can't hold the type '{typeName}'.");
+            return type;
+        }
+
         private sealed class NumberArrayBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
                 Type type = assemblyName == typeof(double).Assembly.FullName ? typeof(double).Assembly.GetType(typeName) : null;
-                Type element = type;
-                while (element != null && element.IsArray)
-                    element = element.GetElementType();
-                if (element == null || !element.IsPrimitive)
-                    throw new SerializationException($"Saved triangle data can't hold the type '{typeName}'.");
-                return type;
+                return CheckNumberType(type, typeName);
             }
         }
     }
